On the search engines settings page, nothing on the form shows whether the option in the picker is already saved or has only been picked. A user can change this privacy choice, forget to press save and believe it applies. While the picked option differs from the one the page opened with, the page should say so and offer a one-tap way back to that option.

The form puts a prompt, a picker and a save button into one container. The picker starts on the option that comes from data.ListSelected(), and from then on it shows whatever the user last touched. Nothing compares the two, so a picked option and a saved option look identical. For a setting about whether a name, age and city reach internet search engines, that is an awkward thing to leave unclear, since only the save button sends the value.

The picker itself already holds what I need. Right after it is built, its SelectedIndex is the preset option, so I can remember that number and compare against it each time SelectedIndexChanged fires. I prefer the index to the value from data.PickerSelected(picker), because that call is meant for the moment of saving and I would have to check how it behaves when nothing is selected. Disabling the save button until something changes is another route, but it would stop a user from confirming the preset option on purpose, so I leave saving alone.

The notice is a small hidden layout between the picker and the save button, with a short text and an undo button. The undo button only sets the index back; the same change event then hides the notice, so visibility is decided in one place. I use a plain Button instead of AppButton.Primary, so that undo does not compete with the save action. It sits in its own method, _UnsavedNotice, which keeps _Content readable, and the summary at the top of the file should mention the new element too.

Take a page that opens on index 0. Today, picking index 1 changes the picker text and nothing else. With the notice, index 1 differs from the remembered 0, so the text and the undo button appear; tapping undo, or picking index 0 by hand, hides them again. If no option is preset, the remembered index is -1: any pick counts as unsaved, and undo returns the picker to its empty state. The notice belongs to the form it is built with, so a form rebuilt from fresh data starts with a fresh remembered index and a hidden notice. If a failed save puts the same form back, the notice should still be there, which is right because the pick is still unsaved.

A test should pin down that the notice is hidden at first, visible after moving from 0 to 1, and hidden after undo with the index back at 0, plus the -1 start. The two new texts go through T like the others, and their translations probably need adding where those are kept. Opening the page with new SearchEnginesPage() works as before, since the constructors need no change.

@@ -2,8 +2,9 @@
  * Lets the user choose whether profile details may be included in internet search engines, and
  * saves that choice. ContentCallback drops null data and containers that fail the user check. It
  * then builds the form from the ListPropertyItem, or shows the no-results page when there is none.
- * _Content places a prompt, a picker preset from ListSelected and a save button in a scrolling
- * notify layout. On save, the handler shows the preloader and sends the picked value through
+ * _Content places a prompt, a picker preset from ListSelected, a notice shown while the pick is
+ * unsaved and a save button in a scrolling notify layout. On save, the handler shows the
+ * preloader and sends the picked value through
  * UserSettingsModel.SearchEngines.
  */
 using Common.DataModels;
@@ -67,6 +68,37 @@
 			Title = T("Anketos duomenų rodymas paieškos sistemose");
 		}
 
+        /// <summary>
+        /// Builds the notice that is visible only while the picker differs from the selection it has
+        /// when this method is called. Its button puts that selection back.
+        /// </summary>
+        private View _UnsavedNotice(Picker picker)
+        {
+            // -1 when no option is preset; any pick then counts as unsaved.
+            var savedIndex = picker.SelectedIndex;
+
+            var notice = new StackLayout() { Spacing = 4d, IsVisible = false };
+
+            notice.Children.Add(new Label() { Text = T("Pasirinkimas dar neišsaugotas."), Style = StyleKit.ContentLabelStyle(), Margin = new Thickness(4d, 0d) });
+
+            var undoButton = new Button() { Text = T("Atšaukti pakeitimą"), BackgroundColor = Color.Transparent };
+
+            // Setting the index raises SelectedIndexChanged, which hides the notice again.
+            undoButton.Clicked += (sender, args) =>
+            {
+                picker.SelectedIndex = savedIndex;
+            };
+
+            notice.Children.Add(undoButton);
+
+            picker.SelectedIndexChanged += (sender, args) =>
+            {
+                notice.IsVisible = picker.SelectedIndex != savedIndex;
+            };
+
+            return notice;
+        }
+
         private void _Content(ListPropertyItem data, ContentCallbackType type)
 		{
             if (data == null)
@@ -80,6 +112,8 @@
             // The options and the initial selection both come from the same item, and
             // PickerSelected on that item maps the picker back to the value to send.
             var picker = container.Picker(string.Empty, data.ToList(), data.ListSelected());
+
+            container.Children.Add(_UnsavedNotice(picker));
 
             container.Children.Add(AppButton.Primary(T("Išsaugoti"), async (sender, args) =>
             {
